The Move Model and Rotate Model commands open a fresh modeless dialog on every run. The main window stays usable meanwhile, so running a command twice leaves two dialogs of the same kind on top of it. A dialog that the user has dragged out of the way also loses that place when it is next opened. There should be at most one move dialog and one rotate dialog open at a time. During a session, each should reopen where the user last left it, unless that place is no longer on screen.

MoveModel and RotateModel share one pattern. Each execute delegate constructs its dialog, sets Owner to Application.Current.MainWindow and calls Show. Because Show returns at once, the delegate finishes while the dialog is still open, and the local variable wnd is the only reference that the command ever holds. Nothing in either delegate knows whether an earlier dialog is still on screen, and nothing keeps its position after it closes.

That explains both symptoms. If the user runs MoveModel, clicks back into the main window and runs it again, the present code constructs a second MoveModelDialog next to the first, and a third run adds a third one. If the user drags a dialog to Left 1400 and Top 200, closes it and runs the command again, the new instance appears wherever its own startup settings put it, because the 1400 and 200 went away with the old window.

The first design choice is what a second run does while a dialog is open. Activating the existing window is the shortest answer, but the selection may have changed since that window was built, and I cannot assume that the dialog follows the selection. Today every run gives a newly built dialog, and I want to keep that. So the command closes the earlier dialog first and then builds a new one. This matters to callers as well: the surface model actions run MoveModel.Execute directly and the viewport context menu offers both commands, and they keep getting a fresh dialog.

The second choice is where the state lives. Each kind of dialog needs two things, the open window and the last position, and the logic around them is identical for move and rotate. I put both in a small nested class, TransformDialogSlot, and give each command its own static instance beside _LastRemoveCrossingsLengthMm, which already keeps a remembered value for the life of the process. Two separate instances mean that a move dialog and a rotate dialog can still be open together, as they can now. Four loose static fields and two copies of the same event handlers would be harder to keep in step.

TransformDialogSlot.Show takes a factory rather than a finished window. If the command passed a constructed dialog, the new one would already exist while the old one was closing, and any work in its constructor would run before the old dialog had finished its closing work. With a factory, the order is fixed: close, then construct, then show. The Owner assignment moves into the same method, so both dialogs still sit above the main window exactly as before.

WPF raises Closed before Close returns, so the handler that sets _Open to null has already run when Show looks at the field again. There is one exception: a window can cancel its own Closing event. In that case _Open is still set, and opening another dialog would bring back the stacking. The method therefore activates the window that refused to close and returns. I don't know that either dialog ever cancels, but the check is cheap and keeps the limit of one dialog true in every case.

The _Open field is assigned before wnd.Show is called, not after. If a dialog decided to close itself while it was loading, Closed would fire inside Show, and an assignment made afterwards would leave the slot pointing at a dead window. Subscribing and assigning first avoids that.

I record the position in the Closing handler, while the window still has its native handle, instead of in Closed. It is recorded only when WindowState is Normal, so a minimized dialog does not overwrite a good position with a meaningless one. If the closing is then cancelled, the stored value is simply the current place of the window, which does no harm, because the next closing overwrites it.

Restoring a position blindly would be worse than forgetting it, because a dialog left on a monitor that has since been unplugged would open out of reach. The slot therefore tests a point near the left end of the title bar, 40 units right of and 10 units below the window's top left corner, against the virtual screen. On a single 1920 by 1080 screen, a stored position of 1400, 200 gives the test point 1440, 210, which is inside, so the dialog opens at 1400, 200. A stored position of 2500, 300 from a second monitor gives 2540, 310, which is outside, so the dialog uses its own startup placement.

Testing an inset point rather than the corner itself helps at the edges. A resizable window pushed against the left side often reports a Left of about -7 because of its invisible border. The corner would fail the test there, while the inset point at 33 passes. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a position in an uncovered corner of that rectangle would still be accepted. I accept that limit for a convenience feature.

When a position is restored, WindowStartupLocation is set to Manual before Show, because otherwise a centering value from the dialog's own markup would win over Left and Top. On the first run of a session there is no stored position, and the startup placement is left alone. What still has to be checked is whether either dialog moves itself in a Loaded handler, and whether closing one in the middle of a change does the same as the user closing it by hand. The second is probably so, since Close raises the same events.

A test on the UI thread should run MoveModel twice and find one open MoveModelDialog that is not the first instance. It should also check that a rotate dialog survives a run of MoveModel, that a position moved to 1400, 200 is restored after closing, that an off-screen position is ignored, and that a window that cancels Closing stays the only one. The file's opening comment describes how the groups of commands work, so it gets a sentence on this behaviour, and the comments in MoveModel about Owner and Show move along with the code they explain.

@@ -6,7 +6,8 @@
  * EditorState.ActiveTool on InteractiveContext.Current through EqualityToBoolConverter, with the
  * tool's type name as the converter parameter. The solid primitives go through Create3DModel with
  * a model type. The editing commands read the current selection and hand it to helpers declared
- * elsewhere in this partial class.
+ * elsewhere in this partial class. The move and rotate commands open modeless dialogs through a
+ * TransformDialogSlot each, which allows one open dialog per command and remembers its position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Same lifetime and sharing as the field above; starts at 0.02 mm.
         /// </summary>
         static double _LastRemoveCrossingsLengthMm = 0.02;
+        /// <summary>
+        /// Tracks the open move dialog and its last position. It is separate from the rotate slot,
+        /// so one dialog of each kind can be open at the same time.
+        /// </summary>
+        static readonly TransformDialogSlot _MoveDialogSlot = new TransformDialogSlot();
+        /// <summary>
+        /// Same role as the field above, for the rotate dialog.
+        /// </summary>
+        static readonly TransformDialogSlot _RotateDialogSlot = new TransformDialogSlot();
 
         /// <summary>The shapes of the selected bodies, in selection order.</summary>
         static IEnumerable<Shape> getSelectedBodies()
@@ -644,20 +654,14 @@
             Icon = _ => WorkspaceCommands.DeleteEntity.GetIcon(null)
         };
         /// <summary>
-        /// Opens the move dialog modelessly and does not wait for it to close.
+        /// Opens the move dialog modelessly and does not wait for it to close. A move dialog that
+        /// is still open is replaced, and the new one appears where the last one was left.
         /// </summary>
         public static ActionCommand MoveModel { get; } = new ActionCommand(
            () =>
            {
-               // A new dialog instance is created on every execution.
-               var wnd = new TELVIBEX.Interaction.Dialogs.MoveModelDialog();
-
-               // Setting the WPF Owner keeps the dialog above the main window and ties its
-               // minimize and close to it.
-               wnd.Owner = Application.Current.MainWindow;
-               // Show, not ShowDialog, returns at once, so the main window stays usable while the
-               // dialog is open.
-               wnd.Show();
+               // The slot calls the factory only after an earlier move dialog has closed.
+               _MoveDialogSlot.Show(() => new TELVIBEX.Interaction.Dialogs.MoveModelDialog());
            },
            () =>
            {
@@ -679,10 +683,7 @@
         public static ActionCommand RotateModel { get; } = new ActionCommand(
           () =>
           {
-              var wnd = new TELVIBEX.Interaction.Dialogs.RotateModelDialog();
-
-              wnd.Owner = Application.Current.MainWindow;
-              wnd.Show();
+              _RotateDialogSlot.Show(() => new TELVIBEX.Interaction.Dialogs.RotateModelDialog());
           },
           () =>
           {
@@ -696,6 +697,63 @@
             Icon = () => "Arrange-RotateModelDialog",
             Description = () => Strings.Cmd_M_RotateModel_Description
         };
+        /// <summary>
+        /// Keeps at most one open dialog of one kind and remembers where the user left it. The
+        /// position lasts for the whole process and is not saved.
+        /// </summary>
+        sealed class TransformDialogSlot
+        {
+            // A stored position is used only if this point of the title bar, measured from the
+            // window's top left corner, is on screen, so the user can still grab the dialog.
+            const double _GripOffsetX = 40;
+            const double _GripOffsetY = 10;
+
+            System.Windows.Window _Open;
+            System.Windows.Point? _LastPosition;
+
+            public void Show(Func<System.Windows.Window> createDialog)
+            {
+                // Closed is raised before Close returns, so _Open is null afterwards unless the
+                // dialog cancelled its closing. In that case it stays the only one.
+                _Open?.Close();
+                if (_Open != null)
+                {
+                    _Open.Activate();
+                    return;
+                }
+
+                var wnd = createDialog();
+                // Setting the WPF Owner keeps the dialog above the main window and ties its
+                // minimize and close to it.
+                wnd.Owner = Application.Current.MainWindow;
+                if (_LastPosition is { } position && IsReachable(position))
+                {
+                    wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+                    wnd.Left = position.X;
+                    wnd.Top = position.Y;
+                }
+                wnd.Closing += (sender, e) =>
+                {
+                    // A minimized dialog keeps the position stored before.
+                    if (wnd.WindowState == WindowState.Normal)
+                        _LastPosition = new System.Windows.Point(wnd.Left, wnd.Top);
+                };
+                wnd.Closed += (sender, e) => _Open = null;
+                // Assigned before Show, so a dialog that closes itself while loading still clears it.
+                _Open = wnd;
+                // Show, not ShowDialog, returns at once, so the main window stays usable while the
+                // dialog is open.
+                wnd.Show();
+            }
+
+            static bool IsReachable(System.Windows.Point position)
+            {
+                var screen = new System.Windows.Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                return screen.Contains(position.X + _GripOffsetX, position.Y + _GripOffsetY);
+            }
+        }
         /// <summary>
         /// CreateDynamicArray runs the command. The predicate short-circuits, so controller is
         /// checked for null before CurrentTool or Selection is touched. For example, with two
